The segment history of a booking can contain entries that tell the reader nothing. When none of the changes in an itinerary record refers to a segment, the record is still returned, with an empty list of changes. If it is the earliest one, it also becomes the zero point for the minutes shown on every later record.

Return only records that have at least one segment change, and count the minutes from the first record returned. Also stop working out the matching of change types afresh for every single change. Which type each change gets must stay as it is.

The filter on itinerary records only asks whether Changes has a length above zero. Whether those changes carry a segment is decided later, inside the projection, where changes with a null Segment are dropped. The two checks disagree: a record whose changes all lack a segment passes the first and then loses everything in the second, so it comes out with its time, Pcc and SignIn but an empty Changes array. In something called a segment history, that is an entry about nothing.

The second effect is less obvious. firstTime is read from records[0] after the loose filter, so an empty record at the start becomes the origin for RecordTimeDifference. Take one record at 10:00 whose only change has a null Segment, and another at 10:45 with a cancelled segment. The present lines return two records, the first with difference 0 and no changes, the second with difference 45. With the stricter filter only the 10:45 record comes back, and its difference is 0, because it is now the first one the reader gets.

I put the condition in the source filter, so that a record qualifies only if Any finds a change with a Segment. The alternative is to project first and discard empty results afterwards, but the origin would then have to be worked out after the projection, while the projection itself fills in RecordTimeDifference. Filtering before ordering keeps a single array that serves both the origin and the output. The inner Where on Segment stays, since a record with one usable and one unusable change must still lose the unusable one.

With that array, firstTime no longer needs to be nullable. FirstOrDefault over the record times gives the earliest time, or a default DateTime when there are no records. In the empty case the projection never runs, so the default is never subtracted from anything, and the null-forgiving access to Value disappears. A booking with no itinerary history still yields an empty array. A booking whose records all lack segments now yields one too, and the summary comment should say so, as well as which record the minutes are counted from.

The change type is the other awkward part. For every change, the present code walks the values of SegmentHistoryChangeType, turns each into its name and parses that as a SegmentChangeEnum until one equals the change's type. The answer depends only on the two enums, so it can be worked out once. The service is registered as scoped, so an instance field would be rebuilt for each scope; a static readonly dictionary fits better, and as nothing writes to it after construction, concurrent reads are safe.

The table has to give exactly the same answers. Matching goes by value because SegmentChangeEnum has aliases: Cancelled, Canceled and Cancel are one value, so a dictionary keyed on the enum treats them as one key. The present search takes the first history type that matches, in the order of Enum.GetValues, and building in that same order with TryAdd keeps the first one too. A type whose name does not parse is simply not entered. A change type absent from the table falls back to Changed, as it does today. Switching on names by hand would be shorter to read, but it would need updating whenever either enum grows.

Building a single change moves into a small MapChange helper next to Map, which takes the change type and the segment. Its change type parameter is nullable because the equality test it replaces would also accept a missing value and end in Changed; the helper keeps that outcome. The constructor and the signature of GetSegmentHistoryAsync stay as they are, so the registration and the existing test, which creates the service with a BookingHelper, need no adjustment to compile. Whether anything downstream relies on receiving empty records still has to be checked, though it seems unlikely.

Tests should pin down the 10:00 and 10:45 case, including the difference of 0, and a mixed record that keeps only its change with a segment. A booking where no change has a segment should give no records. For the types, a cancelled change expressed through any of the aliases should give the same result, and a SegmentChangeEnum value with no counterpart should come back as Changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
 /// </summary>
 public sealed class SegmentHistoryService : ISegmentHistoryService
 {
+    private static readonly Dictionary<SegmentChangeEnum, SegmentHistoryChangeType> ChangeTypes = BuildChangeTypes();
+
     private readonly IBookingHelper _bookingHelper;
 
     public SegmentHistoryService(IBookingHelper bookingHelper)
@@ -23,16 +26,17 @@
 
     /// <summary>
     /// Records come in time order; RecordTimeDifference is the number of minutes since the first
-    /// record. A booking without itinerary history gives no records.
+    /// returned record. Records in which no change has a segment are left out. A booking without
+    /// itinerary history, or without any segment change in it, gives no records.
     /// </summary>
     public async Task<Data.SegmentHistory> GetSegmentHistoryAsync(string bookingId, DataContext context, CancellationToken ct)
     {
         var booking = await _bookingHelper.GetGdsBookingAsync(bookingId, context, ct).ConfigureAwait(false);
         var records = (booking.ItineraryHistory?.Records ?? [])
-            .Where(r => r.Changes is { Length: > 0 })
+            .Where(r => r.Changes is { } changes && changes.Any(c => c.Segment != null))
             .OrderBy(r => r.RecordTimeUtc)
             .ToArray();
-        var firstTime = records.Length == 0 ? (DateTime?)null : records[0].RecordTimeUtc;
+        var firstTime = records.Select(r => r.RecordTimeUtc).FirstOrDefault();
 
         return new Data.SegmentHistory
         {
@@ -41,21 +45,39 @@
             Records = records.Select(r => new SegmentHistoryRecord
             {
                 RecordTimeUtc = r.RecordTimeUtc,
-                RecordTimeDifference = (int)(r.RecordTimeUtc - firstTime!.Value).TotalMinutes,
+                RecordTimeDifference = (int)(r.RecordTimeUtc - firstTime).TotalMinutes,
                 Pcc = r.Pcc,
                 SignIn = r.SignIn,
                 Changes = r.Changes
                     .Where(c => c.Segment != null)
-                    .Select(c => new SegmentHistoryChange
-                    {
-                        // Matched by value: SegmentChangeEnum has aliases (Cancelled = Canceled = Cancel), so its ToString names any of them.
-                        ChangeType = Enum.GetValues<SegmentHistoryChangeType>().FirstOrDefault(t => Enum.TryParse(t.ToString(), out SegmentChangeEnum v) && v == c.ChangeType, SegmentHistoryChangeType.Changed),
-                        Segment = Map(c.Segment)
-                    })
+                    .Select(c => MapChange(c.ChangeType, c.Segment))
                     .ToArray()
             }).ToArray()
         };
     }
+
+    // Matched by value: SegmentChangeEnum has aliases (Cancelled = Canceled = Cancel), so its ToString names any of them.
+    private static Dictionary<SegmentChangeEnum, SegmentHistoryChangeType> BuildChangeTypes()
+    {
+        var types = new Dictionary<SegmentChangeEnum, SegmentHistoryChangeType>();
+        foreach (var type in Enum.GetValues<SegmentHistoryChangeType>())
+        {
+            if (Enum.TryParse(type.ToString(), out SegmentChangeEnum change))
+            {
+                // The first type wins when several name the same change.
+                types.TryAdd(change, type);
+            }
+        }
+
+        return types;
+    }
+
+    // A change type without a counterpart is shown as Changed.
+    private static SegmentHistoryChange MapChange(SegmentChangeEnum? changeType, GdsTinyFlightSegment segment) => new()
+    {
+        ChangeType = changeType is { } type && ChangeTypes.TryGetValue(type, out var known) ? known : SegmentHistoryChangeType.Changed,
+        Segment = Map(segment)
+    };
 
     private static SegmentHistorySegment Map(GdsTinyFlightSegment segment) => new()
     {
